TestHour, TestDay, TestWeek and TestMonth walk a schedule through a span of time and work out the previous and next planned run at every step, but nothing comes out of them. Each window is formatted into a local string and dropped, so a wrong window goes unnoticed unless someone sits in a debugger.

A caller should be able to receive every window as it is computed: the moment examined, the previous run and the next run, as date values that can be compared. This should be optional, and calls passing only the configuration must keep working as they do now.

The four sweeps all have the same shape. Each puts a fixed schedule on the instance it receives, picks a start, an end and a step, and then loops, calling GetPrevPlannedRun and GetNextPlannedRun for the current moment. The two results go into a string called tst, and that string is never read. The methods return void, so once the loop ends there is no trace of what the planners answered. The only thing a sweep can reveal today is an exception thrown by one of the planners.

That is a poor return for the work done. TestHour steps by one minute from about two days and twenty-one hours before now to three days after, which is 8471 moments if the date arithmetic is the ordinary kind. TestDay takes half-hour steps over roughly thirty days, and the weekly and monthly sweeps take five-hour steps over roughly eighty. These are sensible ranges for catching a mistake at an hour, day or month boundary, yet a mistake there produces one more discarded string.

What I want is for the caller to see the three values behind each window. I add an optional last parameter, onWindow, an Action taking three DateTimeEx values: the moment, the previous run and the next run, in that order. That matches the order in the present format string, so anyone who wants the old text can build it in a single line. Passing dates instead of text matters because the useful question is whether the moment lies between the two runs, and that is a comparison, not something to parse back out of a string.

I consider having the sweeps judge the windows themselves and throw on a bad one. That would make a call that completes today start to fail, and it would fix a rule about the boundaries inside the sweep, where a caller may want a stricter check. I also consider returning a list. That changes the return type of four public methods and holds thousands of entries in the hourly case even when nobody wants them. A callback costs nothing when it is absent and lets the caller decide what to keep.

Since the four loops are identical line for line, adding the call to each would mean repeating the same argument order four times. I move the loop into one private method, SweepWindows, which takes the instance, the start, the end, the step and the callback. The sweeps keep what really differs between them: the schedule and the range. The loop condition is still less than or equal to the end, and the step is still added after each window, so the moments visited are the same ones.

Take TestHour, which sets MinutesPastTheHour to 59, at the moment 10:30. Under the present lines pred and next are computed, which should be 09:59 and 10:59, then formatted into tst and lost. Under the new lines the callback receives 10:30, 09:59 and 10:59 as separate values, and a check that the first lies between the other two can run on the spot. If a planner wrongly gave 11:59 as the next run, the present code would finish silently, while a caller comparing the gap between the two runs with one hour would catch it.

Existing calls with only the configuration still compile and take the null default, and SweepWindows then skips the invocation while still calling both planners. What disappears for them is the unused formatting, which has no result to miss. Two limits of an optional parameter are worth knowing: an assembly already built against the old signatures has to be rebuilt, and a sweep converted directly to a delegate taking only the configuration would need a small lambda. I know of no such use, but it still has to be checked.

If the callback throws, I let the exception travel out and end the sweep at that moment. That suits an assertion, because it stops at the first bad window. I do not catch anything, since swallowing a failure would bring back the silence I am trying to remove. The comment on SweepWindows says this, together with the argument order, because three parameters of the same type are easy to mix up.

The sweeps still overwrite the schedule of the instance they are given, and I leave that alone. The server configuration holds one of these objects as a property, so a caller should hand the sweeps a fresh instance and not the live one. Restoring the old settings afterwards would be a separate change in behaviour, and nothing about delivering the windows requires it.

A test should run each sweep on a new instance and assert for every window that the previous run is not after the moment and the next run is not before it. It should also pin that successive moments differ by the step, one minute for TestHour and thirty for TestDay, that the last moment does not pass the end, and that an exception from the callback reaches the caller. One call without a callback should complete and leave Mode at the swept value. Whether every window satisfies the comparison in every time zone is something I expect the sweeps to help answer, not something I assume.

@@ -356,8 +356,9 @@
         /// Overwrites the given instance's Mode and MinutesPastTheHour. It then steps minute by
         /// minute from three days before now to three days after, computing the window of previous
         /// and next runs at each step.
-        /// </summary>
-        public static void TestHour(ConfigDatabaseMaintenance obj)
+        /// Each window is handed to onWindow when one is given.
+        /// </summary>
+        public static void TestHour(ConfigDatabaseMaintenance obj, Action<DateTimeEx, DateTimeEx, DateTimeEx> onWindow = null)
         {
             obj.Mode = TimeRangeType.RunEveryHour;
             obj.MinutesPastTheHour = TimeSpan.FromMinutes(59);
@@ -366,90 +367,79 @@
             DateTimeEx endDate = DateTimeEx.Now.AddDays(3);
             DateTimeEx curstep = curDate.AddHours(3).AddMinutes(-10);
             TimeSpan span = TimeSpan.FromMinutes(1);
+            SweepWindows(obj, curstep, endDate, span, onWindow);
+
+        }
+        /// <summary>
+        /// Sets a daily run at 15:22 on the instance. It then sweeps thirty days around now in
+        /// half-hour steps, computing both planned runs at each step.
+        /// Each window is handed to onWindow when one is given.
+        /// </summary>
+        public static void TestDay(ConfigDatabaseMaintenance obj, Action<DateTimeEx, DateTimeEx, DateTimeEx> onWindow = null)
+        {
+            obj.Mode = TimeRangeType.RunEveryDay;
+            obj.TimeOfDayForDayScheduler = TimeSpan.FromHours(15) + TimeSpan.FromMinutes(22);
+
+            DateTimeEx curDate = DateTimeEx.Now.AddDays(-15);
+            DateTimeEx endDate = DateTimeEx.Now.AddDays(15);
+            DateTimeEx curstep = curDate.AddHours(3).AddMinutes(-10);
+            TimeSpan span = TimeSpan.FromMinutes(30);
+            SweepWindows(obj, curstep, endDate, span, onWindow);
+
+        }
+        /// <summary>
+        /// Sets a Friday 15:22 weekly run on the instance. It then sweeps eighty days around now in
+        /// five-hour steps through both planners.
+        /// Each window is handed to onWindow when one is given.
+        /// </summary>
+        public static void TestWeek(ConfigDatabaseMaintenance obj, Action<DateTimeEx, DateTimeEx, DateTimeEx> onWindow = null)
+        {
+            obj.Mode = TimeRangeType.RunEveryWeek;
+            obj.DayForWeekScheduler = DayOfWeek.Friday;
+            obj.TimeOfDayForWeekScheduler = TimeSpan.FromHours(15) + TimeSpan.FromMinutes(22);
+
+            DateTimeEx curDate = DateTimeEx.Now.AddDays(-40);
+            DateTimeEx endDate = DateTimeEx.Now.AddDays(40);
+            DateTimeEx curstep = curDate.AddHours(3).AddMinutes(-10);
+            TimeSpan span = TimeSpan.FromMinutes(5 * 60);
+            SweepWindows(obj, curstep, endDate, span, onWindow);
+
+        }
+        /// <summary>
+        /// Sets a monthly run on the 13th at 15:22 on the instance. It then sweeps eighty days
+        /// around now in five-hour steps through both planners.
+        /// Each window is handed to onWindow when one is given.
+        /// </summary>
+        public static void TestMonth(ConfigDatabaseMaintenance obj, Action<DateTimeEx, DateTimeEx, DateTimeEx> onWindow = null)
+        {
+            obj.Mode = TimeRangeType.RunEveryMonth;
+            obj.DayForMonthScheduler = 13;
+            obj.TimeOfDayForMonthScheduler = TimeSpan.FromHours(15) + TimeSpan.FromMinutes(22);
+
+            DateTimeEx curDate = DateTimeEx.Now.AddDays(-40);
+            DateTimeEx endDate = DateTimeEx.Now.AddDays(40);
+            DateTimeEx curstep = curDate.AddHours(3).AddMinutes(-10);
+            TimeSpan span = TimeSpan.FromMinutes(5 * 60);
+            SweepWindows(obj, curstep, endDate, span, onWindow);
+
+        }
+        /// <summary>
+        /// Computes both planned runs at every step from start up to endDate. When onWindow is
+        /// given, it receives the examined moment, the previous run and the next run, in that
+        /// order. An exception it throws ends the sweep and reaches the caller.
+        /// </summary>
+        private static void SweepWindows(ConfigDatabaseMaintenance obj, DateTimeEx start, DateTimeEx endDate, TimeSpan span,
+            Action<DateTimeEx, DateTimeEx, DateTimeEx> onWindow)
+        {
+            DateTimeEx curstep = start;
             while (curstep <= endDate)
             {
                 DateTimeEx pred = obj.GetPrevPlannedRun(curstep);
                 DateTimeEx next = obj.GetNextPlannedRun(curstep);
-
-                string tst = string.Format("[{0}] Window: {1} - {2}", curstep, pred, next);
+                onWindow?.Invoke(curstep, pred, next);
 
                 curstep += span;
             }
-
-        }
-        /// <summary>
-        /// Sets a daily run at 15:22 on the instance. It then sweeps thirty days around now in
-        /// half-hour steps, computing both planned runs at each step.
-        /// </summary>
-        public static void TestDay(ConfigDatabaseMaintenance obj)
-        {
-            obj.Mode = TimeRangeType.RunEveryDay;
-            obj.TimeOfDayForDayScheduler = TimeSpan.FromHours(15) + TimeSpan.FromMinutes(22);
-
-            DateTimeEx curDate = DateTimeEx.Now.AddDays(-15);
-            DateTimeEx endDate = DateTimeEx.Now.AddDays(15);
-            DateTimeEx curstep = curDate.AddHours(3).AddMinutes(-10);
-            TimeSpan span = TimeSpan.FromMinutes(30);
-            while (curstep <= endDate)
-            {
-                DateTimeEx pred = obj.GetPrevPlannedRun(curstep);
-                DateTimeEx next = obj.GetNextPlannedRun(curstep);
-
-                string tst = string.Format("[{0}] Window: {1} - {2}", curstep, pred, next);
-
-                curstep += span;
-            }
-
-        }
-        /// <summary>
-        /// Sets a Friday 15:22 weekly run on the instance. It then sweeps eighty days around now in
-        /// five-hour steps through both planners.
-        /// </summary>
-        public static void TestWeek(ConfigDatabaseMaintenance obj)
-        {
-            obj.Mode = TimeRangeType.RunEveryWeek;
-            obj.DayForWeekScheduler = DayOfWeek.Friday;
-            obj.TimeOfDayForWeekScheduler = TimeSpan.FromHours(15) + TimeSpan.FromMinutes(22);
-
-            DateTimeEx curDate = DateTimeEx.Now.AddDays(-40);
-            DateTimeEx endDate = DateTimeEx.Now.AddDays(40);
-            DateTimeEx curstep = curDate.AddHours(3).AddMinutes(-10);
-            TimeSpan span = TimeSpan.FromMinutes(5 * 60);
-            while (curstep <= endDate)
-            {
-                DateTimeEx pred = obj.GetPrevPlannedRun(curstep);
-                DateTimeEx next = obj.GetNextPlannedRun(curstep);
-
-                string tst = string.Format("[{0}] Window: {1} - {2}", curstep, pred, next);
-
-                curstep += span;
-            }
-
-        }
-        /// <summary>
-        /// Sets a monthly run on the 13th at 15:22 on the instance. It then sweeps eighty days
-        /// around now in five-hour steps through both planners.
-        /// </summary>
-        public static void TestMonth(ConfigDatabaseMaintenance obj)
-        {
-            obj.Mode = TimeRangeType.RunEveryMonth;
-            obj.DayForMonthScheduler = 13;
-            obj.TimeOfDayForMonthScheduler = TimeSpan.FromHours(15) + TimeSpan.FromMinutes(22);
-
-            DateTimeEx curDate = DateTimeEx.Now.AddDays(-40);
-            DateTimeEx endDate = DateTimeEx.Now.AddDays(40);
-            DateTimeEx curstep = curDate.AddHours(3).AddMinutes(-10);
-            TimeSpan span = TimeSpan.FromMinutes(5 * 60);
-            while (curstep <= endDate)
-            {
-                DateTimeEx pred = obj.GetPrevPlannedRun(curstep);
-                DateTimeEx next = obj.GetNextPlannedRun(curstep);
-
-                string tst = string.Format("[{0}] Window: {1} - {2}", curstep, pred, next);
-
-                curstep += span;
-            }
-
         }
 
         public static DateTimeEx GetNextWeekday(DateTimeEx start, DayOfWeek day)
